The EUDC fonts read from the registry are held twice: once in the font cache, and again in SystemDefaultEudcFont and EudcFontOfDefaultFontFamily, which the load loop fills through its own name comparisons. The two copies have to be kept in step by hand. Each font should be held in one place only, with every public member returning what it returns today.

The loop over the registry values does three jobs for each entry. It compares the name with "SystemDefaultEUDCFont", compares it again with SystemDefaultFontFamilyName, and then stores the font in _cachedFontFamilyEudcs whatever the outcome. Both properties are therefore only copies of entries that the dictionary receives a moment later in the same pass. The copying also creates an ordering rule: SetDefaultFont has to run before the loop, or the second comparison has no name to match, and a comment has to warn about that.

I make the two properties read from the cache, so the loop only has to store. The alternative is to keep the setters and assign both once after the loop. That still leaves two copies, and an exception halfway through the loop would leave the properties unset although the entries are already cached. Reading on demand gives the same partial state as today, because an entry becomes available in the very pass that used to set the property. The cost is a dictionary lookup per read, which is negligible.

The lookup goes into one private helper that returns null when nothing is cached. EudcFontOfDefaultFontFamily must not go through GetEudcFontOfFontFamily, because that method falls back to the system default. Suppose the registry holds only SystemDefaultEUDCFont with C:\Fonts\d.tte, and the default family is "Segoe UI". Today EudcFontOfDefaultFontFamily is null, while GetEudcFontOfFontFamily("Segoe UI") returns C:\Fonts\d.tte. With the helper both results are the same. If "Segoe UI" has its own entry C:\Fonts\s.tte, both members return that path, before and after.

Null and blank names need care. Comparing a value name with a null SystemDefaultFontFamilyName is simply false today, whereas a dictionary lookup with a null key throws, so the helper checks for null first. The blank check stays in GetEudcFontOfFontFamily, because a registry key can have an unnamed default value, and a blank family name must still give the system default and not that entry. Using null to mean "not cached" is probably safe, since the continue just above the comparisons suggests that unusable values are skipped before they are stored. Matching stays exact: Equals on strings is ordinal, and so is the dictionary's default comparer.

Callers keep the same surface. FrameworkElementBehaviors hands FontHelper.Instance to SetFontHelper, and that still works, because both properties stay publicly readable and their setters were already private. The comment above SetDefaultFont has to change, since the loop no longer depends on that name. A test should pin down the "Segoe UI" case without its own entry, the case with one, a blank name, and an unknown default family giving null without an exception. It probably needs a prepared EUDC key for the current user, as the constructor reads the registry directly.

@@ -46,8 +46,8 @@
 
         public uint ActiveCodePage { get; private set; }
         public string SystemDefaultFontFamilyName { get; private set; }
-        public string SystemDefaultEudcFont { get; private set; }
-        public string EudcFontOfDefaultFontFamily { get; private set; }
+        public string SystemDefaultEudcFont => FindCachedEudcFont("SystemDefaultEUDCFont");
+        public string EudcFontOfDefaultFontFamily => FindCachedEudcFont(SystemDefaultFontFamilyName);
         public bool EudcFontsAvailable { get; private set; }
 
         public static IFontHelper Instance => _lazySingleton.Value;
@@ -58,12 +58,21 @@
         /// </summary>
         public string GetEudcFontOfFontFamily(string fontFamilyName)
         {
-            if(!string.IsNullOrWhiteSpace(fontFamilyName) && _cachedFontFamilyEudcs.ContainsKey(fontFamilyName))
+            if (string.IsNullOrWhiteSpace(fontFamilyName))
             {
-                return _cachedFontFamilyEudcs[fontFamilyName];
+                return SystemDefaultEudcFont;
             }
 
-            return SystemDefaultEudcFont;
+            return FindCachedEudcFont(fontFamilyName) ?? SystemDefaultEudcFont;
+        }
+
+        /// <summary>
+        /// Returns the EUDC font cached under exactly this registry value name, or null if the
+        /// name is null or has no entry. Does not fall back to SystemDefaultEudcFont.
+        /// </summary>
+        private string FindCachedEudcFont(string valueName)
+        {
+            return valueName != null && _cachedFontFamilyEudcs.TryGetValue(valueName, out string eudcFont) ? eudcFont : null;
         }
 
         public string GetFontFamilySupplementedWithEudcFontStringForWpf(string fontFamilyName)
@@ -125,8 +134,7 @@
                 // HKEY_CURRENT_USER\EUDC\932.
                 ActiveCodePage = WindowsApi.GetACP();
                 TraceLog.Debug(FrameworkLogCategory.Default, $"Active CodePage is: {ActiveCodePage}");
-                // Must run before the registry loop, which compares value names with
-                // SystemDefaultFontFamilyName.
+                // Supplies the name under which EudcFontOfDefaultFontFamily is looked up.
                 SetDefaultFont();
                 TraceLog.Debug(FrameworkLogCategory.Default, "Default FontFamily Name is: " + SystemDefaultFontFamilyName);
 
@@ -148,18 +156,7 @@
                             continue;
                         }
 
-                        // Name comparisons are ordinal and case-sensitive. A value that sets one
-                        // of these properties is also cached under its own name.
-                        if (keyName.Equals("SystemDefaultEUDCFont"))
-                        {
-                            SystemDefaultEudcFont = eudcFont;
-                        }
-
-                        if (keyName.Equals(SystemDefaultFontFamilyName))
-                        {
-                            EudcFontOfDefaultFontFamily = eudcFont;
-                        }
-
+                        // SystemDefaultEudcFont and EudcFontOfDefaultFontFamily read from this cache.
                         // Calling this method again overwrites entries by name but never removes
                         // any.
                         _cachedFontFamilyEudcs[keyName] = eudcFont;
